The graph result records offer structural comparison with a caller-supplied comparer, but they mostly ignore it. The procedure, trigger and rimding results never consult it. The node result uses its own order for the first field and passes the comparer on only for ties, so a custom ordering can come out half applied. A caller who asks for a descending structural sort silently gets an ascending one.

Structural comparison should respect the given comparer for every field these records compare themselves. Plain comparison, results with a default comparer, and passing no comparer must all stay as they are.

The overload taking an object and a System.Collections.IComparer exists so that a caller can decide how the members of a record are ordered. In three of the four records the comp parameter is accepted and then never used: the rimding, procedure and trigger versions call CompareTo directly on the long or int field, and on the int value of dispatchType. They are copies of the typed ordering under a signature that promises more. Their comments even say that they give the same order as the typed overload, which is only right when the comparer orders numbers in the usual way.

NodeAnalysisResult is a subtler case. Its first field, proceduralObjectSymbol, is compared with the built-in int order, and only a tie passes comp on to CompareNodeResultsWithComparer. With a reversing comparer the leading symbol sorts ascending while whatever the shared routine decides through comp sorts descending. That mix is probably worse than ignoring the comparer altogether, because the result matches neither order. How the shared routine applies comp to each remaining field still has to be checked there; I leave that call as it stands.

Take two procedure records, (3, 7) and (3, 9), and a comparer whose Compare swaps its arguments before asking Comparer.Default. Today objectSymbol ties at 0, then 7.CompareTo(9) gives -1, so the first record sorts first despite the reversal. With the comparer consulted, 3 against 3 still gives 0, then 7 against 9 gives 1, and the order flips as asked. For node results with symbols 3 and 8 the same comparer gets -1 today and 1 afterwards, before the shared routine is ever reached.

The direct fix is to write comp.Compare at each of the seven field comparisons. The drawback is a null comparer. The rimding, procedure and trigger versions never touch comp today, so null works there, and a bare call would turn that into a NullReferenceException. I would rather not introduce a new failure while correcting an order, so the choice goes into one small internal helper, StructuralOrder.CompareField: it falls back to the field's own CompareTo when comp is null and calls comp.Compare otherwise. One helper also keeps the four records from drifting apart again. For the node result, a null comp still travels on to the shared routine on a tie, exactly as it does now.

The helper is generic over IComparable<T> because node is a long and the other fields are ints. For dispatchType I keep passing the int value rather than the label itself. That is what the present line compares, so the default order stays tied to the same numbers, and a comparer that understands ints needs no special case for the label.

Callers using ordinary comparers should see no difference. Comparer.Default on boxed ints or longs ends up in the same CompareTo, and the F# generic comparer, which is probably what F# sorting and compare pass in, orders integers in the same direction. The cost is boxing two values per field whenever a comparer is given, which I accept because the typed CompareTo remains the cheap path. FindProceduralRimding only constructs RimdingAnalysisResult values, and construction is not involved.

One consequence deserves to be stated plainly. A custom comparer now receives individual field values, so one written to accept only whole records will fail on the ints where it used to be skipped. That is how structural comparison is meant to work, and the node result already hands its comparer to the shared routine on ties. The comments on all four overloads need rewording too, since they describe the old behaviour.

Tests should pin both directions for each record: with a reversing comparer, a difference in the first field and, for the three two-field records, a difference only in the second must each give the opposite sign to the typed CompareTo. For rimding results that means (4, label 9) against (5, label 2) giving 1 instead of -1. The same pairs with Comparer.Default must agree with the typed overload, and so must the two-field records with a null comparer.

@@ -15,6 +15,25 @@
 
 namespace Vallavan.Graph
 {
+
+/// <summary>
+/// Field comparison shared by the structural CompareTo overloads of the records below.
+/// </summary>
+internal static class StructuralOrder
+{
+    /// <summary>
+    /// Lets comp decide the order of two field values; without a comparer the values' own order
+    /// applies.
+    /// </summary>
+    internal static int CompareField<T>(System.Collections.IComparer comp, T left, T right) where T : System.IComparable<T>
+    {
+        if(comp == null)
+        {
+            return left.CompareTo(right);
+        }
+        return comp.Compare(left, right);
+    }
+}
 
 /// <summary>
 /// Record linking a procedural side (object symbol plus local key) to a discovery side (object
@@ -122,9 +141,8 @@
     /// </summary>
     public int CompareTo(object obj) { return this.CompareTo((Vallavan.Graph.NodeAnalysisResult)obj); }
     /// <summary>
-    /// Same shape as the typed CompareTo, but ties go to the comparer-aware shared routine together
-    /// with comp, so callers doing structural comparison can shape how the remaining fields are
-    /// ordered.
+    /// Same shape as the typed CompareTo, but the first field is ordered by comp and ties go to the
+    /// comparer-aware shared routine together with comp.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -139,7 +157,7 @@
             {
                 var compareTo_ = this;
                 int num;
-                num = compareTo_.proceduralObjectSymbol.CompareTo(objTmp.proceduralObjectSymbol);
+                num = StructuralOrder.CompareField(comp, compareTo_.proceduralObjectSymbol, objTmp.proceduralObjectSymbol);
                 if(num != 0)
                 {
                     return num;
@@ -414,8 +432,8 @@
     /// </summary>
     public int CompareTo(object obj) { return this.CompareTo((Vallavan.Graph.RimdingAnalysisResult)obj); }
     /// <summary>
-    /// Ties on node fall back to the label's int value here too, so results match the typed
-    /// CompareTo.
+    /// Orders node, then the label's int value, through comp; results match the typed CompareTo
+    /// when comp orders numbers in the usual way.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -430,14 +448,14 @@
             {
                 var compareTo_ = this;
                 int num;
-                num = compareTo_.node.CompareTo(objTmp.node);
+                num = StructuralOrder.CompareField(comp, compareTo_.node, objTmp.node);
                 if(num != 0)
                 {
                     return num;
                 }
                 else
                 {
-                    return ((int)compareTo_.dispatchType).CompareTo((int)objTmp.dispatchType);
+                    return StructuralOrder.CompareField(comp, (int)compareTo_.dispatchType, (int)objTmp.dispatchType);
                 }
             }
             else
@@ -664,7 +682,7 @@
     /// </summary>
     public int CompareTo(object obj) { return this.CompareTo((Vallavan.Graph.ProcedureProceduralAnalysisResult)obj); }
     /// <summary>
-    /// Gives the same two-step lexicographic order as the typed overload.
+    /// Takes the same two lexicographic steps as the typed overload, with comp ordering each field.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -679,14 +697,14 @@
             {
                 var compareTo_ = this;
                 int num;
-                num = compareTo_.objectSymbol.CompareTo(objTmp.objectSymbol);
+                num = StructuralOrder.CompareField(comp, compareTo_.objectSymbol, objTmp.objectSymbol);
                 if(num != 0)
                 {
                     return num;
                 }
                 else
                 {
-                    num = compareTo_.declarationLocalKey.CompareTo(objTmp.declarationLocalKey);
+                    num = StructuralOrder.CompareField(comp, compareTo_.declarationLocalKey, objTmp.declarationLocalKey);
                     if(num != 0)
                     {
                         return num;
@@ -914,7 +932,7 @@
     /// </summary>
     public int CompareTo(object obj) { return this.CompareTo((Vallavan.Graph.TriggerProceduralAnalysisResult)obj); }
     /// <summary>
-    /// Follows the typed CompareTo step for step, including the null rule.
+    /// Follows the typed CompareTo, including the null rule, but lets comp order each field.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -929,14 +947,14 @@
             {
                 var compareTo_ = this;
                 int num;
-                num = compareTo_.objectSymbol.CompareTo(objTmp.objectSymbol);
+                num = StructuralOrder.CompareField(comp, compareTo_.objectSymbol, objTmp.objectSymbol);
                 if(num != 0)
                 {
                     return num;
                 }
                 else
                 {
-                    num = compareTo_.declarationLocalKey.CompareTo(objTmp.declarationLocalKey);
+                    num = StructuralOrder.CompareField(comp, compareTo_.declarationLocalKey, objTmp.declarationLocalKey);
                     if(num != 0)
                     {
                         return num;
